Selecting a dice profile that has no entry in the NonVR dice settings always throws, so one missing entry can stop dice handling. Let designers opt in, per settings asset, to a chosen substitute profile, with a console warning. Assets that don't opt in must keep throwing.

SetProfile walks diceBehaviourProfiles, takes the first entry whose key matches, and stores both the entry and its key. If nothing matches, it throws "Missing dice profile: " plus the key. The array is filled by hand in the inspector, so a forgotten entry only shows up when somebody asks for that key. DiceBehaviourSystem calls SetProfile directly and reads CurrentProfile.ropeLength elsewhere, so a missing entry probably interrupts the dice setup although another profile would have been usable.

I want the asset to name a substitute. Silently taking the first array element would make the result depend on list order, and catching the exception in callers would spread a tuning decision through the code. A key alone is not enough as a setting: NonVRDiceProfile is probably an enum, so it always holds some value and cannot express "none". A separate switch, off by default, keeps existing assets throwing as they do now. The search moves into a private helper that reports whether it found an entry, so the requested key and the substitute follow the same first-match rule.

Suppose the array holds entries for keys A and B, and C is requested. Today that throws "Missing dice profile: C" and leaves the current profile alone. With the switch on and A as substitute, CurrentProfile becomes A's entry, CurrentProfileType returns A, and a warning names both keys. I store A rather than C so that the key always describes the active entry; a caller that sets C and reads the property back has to expect this. Requesting B selects B exactly as before, with no warning.

If the substitute has no entry either, the exception still names the requested key, since that is what the caller asked for, and nothing has changed by then. Tests should pin down a direct match, a miss with the switch off, a miss with a valid substitute, and a miss where the substitute is also absent, checking the profile and its key each time. The method's summary has to describe the new outcome too.

@@ -47,6 +47,9 @@
 
         [Header("Behaviors profiles"), ArrayElementTitle("profile")]
         public NonVRDiceBehaviourProfile[] diceBehaviourProfiles;
+        [Tooltip("Use the fallback profile when a requested profile has no entry in the list")]
+        public bool useFallbackProfile = false;
+        public NonVRDiceProfile fallbackProfile;
         public NonVRDiceBehaviourProfile CurrentProfile { get; private set; }
 
         private NonVRDiceProfile currentProfileType;
@@ -59,10 +62,23 @@
         /// <summary>
         /// Linear search over diceBehaviourProfiles where the first entry with a matching profile
         /// key wins, so with duplicate keys the later entries are never chosen. The array must be
-        /// assigned before this is called. A key with no match throws and leaves the current
-        /// profile unchanged.
+        /// assigned before this is called. A key with no match selects fallbackProfile when
+        /// useFallbackProfile is on. If that is off, or the fallback has no entry either, it
+        /// throws and leaves the current profile unchanged.
         /// </summary>
         public void SetProfile(NonVRDiceProfile profile)
+        {
+            if (SelectProfile(profile))
+                return;
+            if (useFallbackProfile && SelectProfile(fallbackProfile))
+            {
+                Debug.LogWarning("Missing dice profile: " + profile.ToString() + ", using fallback: " + fallbackProfile.ToString());
+                return;
+            }
+            throw new Exception("Missing dice profile: " + profile.ToString()); 
+        }
+
+        private bool SelectProfile(NonVRDiceProfile profile)
         {
             for (int i = 0; i < diceBehaviourProfiles.Length; i++)
             {
@@ -70,10 +86,10 @@
                 {
                     CurrentProfile = diceBehaviourProfiles[i];
                     currentProfileType = profile;
-                    return;
+                    return true;
                 }
             }
-            throw new Exception("Missing dice profile: " + profile.ToString()); 
+            return false;
         }
     }
 
